A window that needs several result sets must call the wait-form query helper once per SQL statement today. Each call opens and closes its own modal wait form, so loading three lists blocks and releases the owner window three times, and the user can act between them on half-loaded data.

Callers should be able to hand over an ordered list of statements and get back the first table of each, in the same order, behind a single wait form. If any statement fails, the rest are not run, its error is reported and the result is null. Existing single-query calls must behave as they do now.

The worker in ThreadRun does exactly one thing per run: it casts m_InParam to a string, passes it to ExceSQL, and stores either the error text or the first table of the returned DataSet. The public method in front of it accepts one nSQLStr and returns one DataTable. The whole cycle of starting a thread, showing the wait form and closing it again is therefore tied to a single statement, and there is no way to put two of them behind the same form.

For a window that fills several lists this is awkward. The header comment says that the worker posts Close so that ShowDialog returns after each query, which means the owner is unblocked between one call and the next. With three lists the form appears and disappears three times. Whether a user can really get a click in between depends on the calling code, but the repeated opening and closing follows directly from the design.

The direction I prefer is to make the list the general case. The existing body becomes the method that takes an array of statements, and the single-query method turns into a batch of one that unwraps the first element. The locking, the resetting of fields and the handling of the form then still exist once for both calls. A separate copy of the body and of the worker would be simpler to write, but it would add another near-identical sequence to keep in step.

One alternative the code suggests is to send several statements in one string and hand back the entire DataSet instead of Tables[0]. I do not choose it, because it rests on the service accepting combined text and returning one table per statement, which I would have to check on the server side. Calling ExceSQL once per statement relies only on what the worker already does, and it gives each statement its own error text.

Take the single call with "SELECT * FROM A". Under the present lines m_InParam holds that string, the worker stores ds.Tables[0], and the caller gets that table. Under the new lines m_InParam holds a one-element array, the loop runs once, m_OutParam holds a one-element array, and the single-query method returns element 0. The caller receives the same table. If the service returns null, m_OutParam stays null, and the single method checks for that before indexing, so the caller still gets null.

Now take three statements where the second makes the service return null with the error text "bad column". Today that takes three separate calls, and unless the caller checks for null itself, the third query is sent even after the second has failed. With the batch, the first table lands in a local array, the second call puts "bad column" into m_LastErrorStr, and the worker returns at once. The third statement is never sent and the result is null.

I keep the partial tables in a local array and assign m_OutParam only after the loop completes. That gives callers one rule: either every table is there or there is nothing. Handing back an array with gaps would oblige every caller to inspect each element, and it would break the convention that a failure means null. An exception thrown halfway through the loop follows the same rule, since it leaves the loop before the assignment.

The decision to stop has to rest on ds being null, not on the error text. The service could return null while leaving ErrorStr empty, and the present worker already treats null alone as the failure. Testing the text instead would let such a case run on and dereference a null DataSet. I also declare ErrorStr inside the loop, so that text left behind by an earlier successful call cannot be reported as the error of a later one.

Stopping early does not undo anything. If the first statement modifies data and the second fails, the first has already been carried out by the service, exactly as it would be with two separate calls today. The method name might tempt someone to expect a transaction, so I say this plainly in its documentation. Real atomicity would need support from the service, which is outside what this class can offer.

An empty array is a small edge case. The loop does not run, m_OutParam becomes an array of length zero, and the caller gets that instead of null, which correctly reads as no failure. The wait form still goes through its usual cycle. A shortcut for this would be an extra path for something callers hardly need. A DataSet without any tables still fails at Tables[0] and goes to the existing catch, as it does for a single query.

The shared fields are typed as object, so their contents now depend on which public method started the worker. The callback variant probably keeps storing a plain string and a single table, since its worker is separate, and I leave it alone: its completion delegate is built around one table. Because two shapes in the same field are easy to get wrong, I document both fields. I also extend the header comment so that it covers the batch and its null result.

A test would need a substitute for the service, or a reachable one, plus an owner form. It should pin that two good statements give an array of length two in the order passed, and that a failing middle statement gives null, reports that statement's text and prevents the later call. It should also confirm that the single-query method returns the same first table on success and null on failure, since it now goes through the batch path and existing callers depend on it.

@@ -4,7 +4,9 @@
  * worker and calls ShowDialog. The worker stores the first table or the error text, waits until
  * the wait form is visible, then posts Close to it so ShowDialog returns. The caller then shows
  * any error and returns the table, which is null after a failure. The Ex variant also posts a
- * completion callback with the table before closing.
+ * completion callback with the table before closing. The Batch variant runs several queries in
+ * order behind one wait form and returns the first table of each, or null when any of them fails.
+ * The plain single-query call is a batch of one.
  */
 using System;
 using System.Data;
@@ -36,7 +38,14 @@
         /// </summary>
         Form_Wait m_FrmWait = new Form_Wait();
         object m_SycObj = new object();
+        /// <summary>
+        /// SQL for the worker: a string[] for ThreadRun, a single string for ThreadRunEx.
+        /// </summary>
         object m_InParam = null;
+        /// <summary>
+        /// Result of the worker: a DataTable[] from ThreadRun, a single DataTable from ThreadRunEx.
+        /// Null until the worker has succeeded.
+        /// </summary>
         object m_OutParam = null;
         string m_LastErrorStr = string.Empty;
         /// <summary>
@@ -53,6 +62,22 @@
         /// <param name="nSQLStr"></param>
         /// <returns></returns>
         public DataTable AutoProcExchangeData(Form nOwner, string nSQLStr)
+        {
+            DataTable[] tables = AutoProcExchangeDataBatch(nOwner, new string[] { nSQLStr });
+            // Null when the query failed or threw.
+            return tables == null ? null : tables[0];
+        }
+
+        /// <summary>
+        /// 自动处理多条SQL的数据交换，使用阻断模式
+        /// 所有语句共用一次等待窗体，按顺序执行
+        /// The statements run in order and stop at the first failure. Statements that already ran
+        /// are not undone.
+        /// </summary>
+        /// <param name="nOwner"></param>
+        /// <param name="nSQLStrs"></param>
+        /// <returns>The first table of each statement, in the order given; null if any failed</returns>
+        public DataTable[] AutoProcExchangeDataBatch(Form nOwner, string[] nSQLStrs)
         {
             lock (m_SycObj)
             {
@@ -71,7 +96,7 @@
                 m_OutParam = null;
                 // Inputs and outputs are reset before Start, so the worker reads the new SQL and a
                 // failed query does not return an earlier table.
-                m_InParam = nSQLStr;
+                m_InParam = nSQLStrs;
                 m_LastErrorStr = string.Empty;
                 mThread.Start();
 
@@ -85,8 +110,8 @@
                 }
             }
             
-            // Null when the query failed or threw.
-            return (DataTable)this.m_OutParam;
+            // Null when any of the queries failed or threw.
+            return (DataTable[])this.m_OutParam;
         }
         
         /// <summary>
@@ -131,6 +156,58 @@
         //线程执行方法
 
         private void ThreadRun()
+        {
+            try
+            {
+                try
+                {
+                    string[] sqlStrs = (string[])m_InParam;
+                    DataTable[] tables = new DataTable[sqlStrs.Length];
+                    TORNEVIO.SendService.SendService ws = new TORNEVIO.SendService.SendService();
+                    for (int i = 0; i < sqlStrs.Length; i++)
+                    {
+                        // Reset for each statement, so an error text belongs to the one that failed.
+                        string ErrorStr = string.Empty;
+                        DataSet ds = ws.ExceSQL(sqlStrs[i], ref ErrorStr);
+                        if (ds == null)
+                        {
+                            // The remaining statements are skipped; finally still closes the form.
+                            m_LastErrorStr = ErrorStr;
+                            return;
+                        }
+                        tables[i] = ds.Tables[0];
+                    }
+                    // Stored only when every statement succeeded, so callers never get a partial result.
+                    m_OutParam = tables;
+                }
+                catch (Exception ex)
+                {
+                    m_LastErrorStr = ex.Message;
+                }
+            }
+            finally
+            {
+                //异步
+                WaitDialogShown();
+                // Close is posted to the form's UI thread only after the wait, so the dialog is
+                // already shown. Closing earlier would leave ShowDialog open later with nothing
+                // left to close it.
+                m_FrmWait.BeginInvoke(new DgProc(m_FrmWait.Close));
+            }
+        }
+
+        //等待阻断窗体显示或用户已停止
+        private void WaitDialogShown()
+        {
+            // Polls every 10 ms until the dialog is visible or IsHandStop is set. BeginInvoke also
+            // needs the form's window handle, which exists once the form is shown.
+            while (!m_FrmWait.Visible && !m_FrmWait.IsHandStop)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
+        private void ThreadRunEx()
         {
             try
             {
@@ -147,51 +224,6 @@
                     {
                         m_OutParam = ds.Tables[0];
                     }
-                }
-                catch (Exception ex)
-                {
-                    m_LastErrorStr = ex.Message;
-                }
-            }
-            finally
-            {
-                //异步
-                WaitDialogShown();
-                // Close is posted to the form's UI thread only after the wait, so the dialog is
-                // already shown. Closing earlier would leave ShowDialog open later with nothing
-                // left to close it.
-                m_FrmWait.BeginInvoke(new DgProc(m_FrmWait.Close));
-            }
-        }
-
-        //等待阻断窗体显示或用户已停止
-        private void WaitDialogShown()
-        {
-            // Polls every 10 ms until the dialog is visible or IsHandStop is set. BeginInvoke also
-            // needs the form's window handle, which exists once the form is shown.
-            while (!m_FrmWait.Visible && !m_FrmWait.IsHandStop)
-            {
-                Thread.Sleep(10);
-            }
-        }
-
-        private void ThreadRunEx()
-        {
-            try
-            {
-                try
-                {
-                    TORNEVIO.SendService.SendService ws = new TORNEVIO.SendService.SendService();
-                    string ErrorStr = string.Empty;
-                    DataSet ds = ws.ExceSQL((string)m_InParam, ref ErrorStr);
-                    if (ds == null)
-                    {
-                        m_LastErrorStr = ErrorStr;
-                    }
-                    else
-                    {
-                        m_OutParam = ds.Tables[0];
-                    }
 
                     //回调方法
                     WaitDialogShown();
